The two ways of loading acquisition numbers, with and without the organization filter, each carry their own copy of the same work. The access check with its exception text is written out twice, and so is the code that opens the connection, calls the stored procedure and reads the rows. The only real difference is whether parameters are sent. A correction to one copy can easily miss the other. Please bring the shared parts together so each is stated once. Callers must notice nothing: same overloads, same exception and message, same procedure and parameters, same rows.

The unfiltered fetch does everything itself: it turns off list-change events, lifts the read-only lock, opens a connection, creates a command for faster.AssetAcquisitionNumberGet, reads rows into AcquisitionNumberInfo items, and then restores both flags. The filtered fetch starts with the same two flag assignments, takes the same connection manager and names the same procedure. What sets it apart is a pair of cmd.Parameters.Add calls placed before the reader is opened.

The access check has the same problem on a smaller scale. Both GetInfoList overloads test CanGetObject and throw a SecurityException built from ExceptionResources.ObjectViewNotAllowed and the literal "AssetAcquisitionNumberInfoList". Nothing ties those two copies together, so a change to the message argument in one overload would leave the other reporting something different for the same refusal.

None of this gives a wrong result today. The cost is in upkeep: the procedure name, the connection call and the order of the flag assignments each have to be kept in step by hand. The explanation of why the flags are toggled sits only in the unfiltered fetch, so someone reading the filtered one sees the assignments without the reason. That is a sign that the two bodies want to be one.

I keep both DataPortal_Fetch methods as entry points, because the data portal chooses between them by the criteria it is given, and the header comment describes exactly that routing. Each becomes a one-line call to a private LoadRows method. The unfiltered fetch passes null, and the filtered one passes the criteria it receives. The existing filtered body is the natural home for the shared code, since it already contains the parameter step.

Inside LoadRows the parameters are added only when acquisitionCriteria is not null. I considered passing a delegate that fills in the command, which would keep the loader unaware of criteria. With one optional pair of parameters, that adds an indirection with no second use. A nullable argument reads more plainly, and its doc comment can say what null means.

Another option is to have the parameterless GetInfoList build a criteria object with neutral values, so that only one fetch is needed. I reject that because it changes the call to the database: the procedure would receive two explicit parameters where it receives none now. Whether its defaults match any values I might choose is a question for the procedure itself, and a tidy-up should not depend on the answer.

The test in LoadRows has to be on the criteria object and not on the organisation string. A call such as GetInfoList(null, false) still builds an AcquisitionCriteria, and today both parameters are created for it, with a null organisation and a false flag. If I skipped the parameters whenever the string was null, that call would quietly turn into the unfiltered one. Testing the object keeps the two cases apart.

Take GetInfoList() first. Under the present lines the check passes, the unfiltered fetch runs, and the command goes out with an empty parameter collection. Under the new lines DemandGetObject makes the same check, DataPortal_Fetch() calls LoadRows(null), the condition is false, and the command again carries no parameters. The procedure name and the connection argument are the same in both paths, so the request is the same.

Now take GetInfoList("North", true). The factory places the flag first when it builds the criteria, so IsOrganisation is true and AcqusitionOrganisation is "North". At present the command gets @p_Organisation with "North" and then @p_IsOrganisationAndAll with true. Through LoadRows the criteria object is not null, so the same two parameters are added in the same order before the reader opens.

There is one theoretical difference. If the filtered fetch were handed a null criteria, it would fail today on the first property access, whereas LoadRows would treat it as a request without a filter. The filtered overload always constructs its criteria object before it calls the portal, so this does not arise from there. I do not think it deserves a guard of its own.

For the access check I add a private DemandGetObject beside CanGetObject and call it at the top of both overloads. The exception type, the resource and the literal stay as they are. The literal does not match the class name exactly, but callers or support staff may know that text, so correcting it is a separate decision. CanGetObject stays public with its present answer, because other code probably asks it directly.

The unfiltered fetch restores its two flags only on the normal path, with no finally block around the load. I leave that behaviour alone, since a failed fetch probably never hands the list to a caller anyway. The flag comment moves into LoadRows, where it now explains the only copy of those assignments. The header comment also needs new wording, because it describes the fetches as each calling the procedure themselves.

A test should pin down what reaches the command: no parameters for the parameterless overload, and both parameters, in order and with their values, for the filtered one. The case with a null organisation and a false flag belongs there too, as it is the one a careless condition would break. Both overloads should also return a list that is read-only again after loading. Checking that needs a database or a substitute for the connection manager, so it is probably an integration test.

@@ -2,9 +2,9 @@
  * Loads acquisition number rows into a read-only list, either without a filter or filtered by
  * organization. Each GetInfoList overload goes through the data portal. The parameterless one
  * reaches DataPortal_Fetch(). The other wraps its arguments in AcquisitionCriteria, whose type
- * routes the call to DataPortal_Fetch(AcquisitionCriteria). Both fetches call the same stored
- * procedure, differ only in whether parameters are sent, and build each item through
- * AcquisitionNumberInfo's reader constructor.
+ * routes the call to DataPortal_Fetch(AcquisitionCriteria). Both fetches hand over to LoadRows,
+ * which calls the one stored procedure, sends parameters only when there are criteria, and
+ * builds each item through AcquisitionNumberInfo's reader constructor.
  */
 using System;
 using System.Security;
@@ -27,15 +27,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Throws a SecurityException when CanGetObject refuses access. Every GetInfoList overload
+        /// calls this before it goes through the data portal.
+        /// </summary>
+        private static void DemandGetObject()
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetAcquisitionNumberInfoList"));
+            }
+        }
         #endregion
 
         #region Factory Method
         public static AcquisitionNumberInfoList GetInfoList()
         {
-            if (!CanGetObject())
-            {
-                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetAcquisitionNumberInfoList"));
-            }
+            DemandGetObject();
             return DataPortal.Fetch<AcquisitionNumberInfoList>();
         }
          
@@ -64,10 +73,7 @@
         public static AcquisitionNumberInfoList GetInfoList(string acqusitionOrganisation,bool isOrganisation)
         {
 
-            if (!CanGetObject())
-            {
-                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetAcquisitionNumberInfoList"));
-            }
+            DemandGetObject();
             return DataPortal.Fetch<AcquisitionNumberInfoList>(new AcquisitionCriteria(isOrganisation, acqusitionOrganisation));
         }
         #endregion
@@ -78,6 +84,23 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
+            LoadRows(null);
+        }
+
+        /// <summary>
+        /// Calls the procedure with the organization filter and adds every returned row.
+        /// </summary>
+        private void DataPortal_Fetch(AcquisitionCriteria acquisitionCriteria)
+        {
+            LoadRows(acquisitionCriteria);
+        }
+
+        /// <summary>
+        /// Calls the procedure and adds every returned row. Null criteria mean no filter, and then
+        /// no parameters are sent at all.
+        /// </summary>
+        private void LoadRows(AcquisitionCriteria acquisitionCriteria)
+        {
             // List-change events are switched off and the read-only lock is lifted so Add can run
             // during loading. The end of the method restores both.
             RaiseListChangedEvents = false;
@@ -86,29 +109,11 @@
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetAcquisitionNumberGet"))
                 {
-                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+                    if (acquisitionCriteria != null)
                     {
-                        while (dr.Read())
-                        {
-                            Add(new AcquisitionNumberInfo(dr));
-                        }
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_Organisation", acquisitionCriteria.AcqusitionOrganisation));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsOrganisationAndAll", acquisitionCriteria.IsOrganisation));
                     }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(AcquisitionCriteria acquisitionCriteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetAcquisitionNumberGet"))
-                {
-                     cmd.Parameters.Add(ctx.CreateParameter("@p_Organisation", acquisitionCriteria.AcqusitionOrganisation));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsOrganisationAndAll", acquisitionCriteria.IsOrganisation));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
